The gravity link pulls the player and each linked object together with the same force whether they are touching or on opposite sides of the level. Distance plays no part in how the game feels, and a designer cannot make far-away links weak and near ones strong. Add an option to choose how the pull changes with distance: constant, as today, falling off with distance, or falling off with the square of distance. Also allow an optional upper limit on the force. The default must keep today's behaviour, so existing scenes play exactly as before.

Each physics step while the round runs, FixedUpdate walks the linked objects. It builds the vector from the object to the player and scales its normalized form by coefficient. The player gets the negative of that vector and the object, if it has a Rigidbody, gets the positive. The size of the force is always exactly coefficient. The header comment says so outright: "a force of size coefficient, whatever the distance between them". The magnitude of direction is thrown away the moment normalized is taken. So a link across the whole arena pulls as hard as a link between two bodies almost in contact. There is nothing a designer can change in the inspector to alter that.

What I want is a small, inspector-facing choice of falloff law. The choice needs three values. The first is Constant, which is today's behaviour and must stay the default. The second is an inverse-distance law, where the force is coefficient divided by distance. The third is an inverse-square law, where the force is coefficient divided by distance squared, which is the physically familiar one. Both falloff laws blow up as the distance goes to zero, so they need a floor on the distance. Close links can also become violently strong, so an optional cap on the magnitude is worth adding alongside. With the cap at zero or less there is no cap, and with the default of zero nothing changes.

I will model the law as a small enum nested in GravityPlayer rather than a bool or an int. A bool only covers two laws, and an int would show up in the inspector as a bare number. A nested enum shows as a dropdown and keeps the name scoped to this class. I avoid calling it ForceMode because UnityEngine already has a ForceMode enum that AddForce accepts. A clash there would be confusing to read even if it compiled. GravityFalloff says what it is.

The computation goes into one public method, ForceMagnitude(distance), instead of being inlined in the loop. FixedUpdate then reads the same as before, with a direction and a scaled force, and only the scalar changes. A test can also call the method with a distance and check the number without running physics. The method clamps the distance first, switches on falloff, and then applies the cap when maxForce is positive. The default branch of the switch is the constant law, so an unexpected enum value falls back to today's behaviour rather than to zero force.

The distance floor needs care. I add minFalloffDistance with a default of 0.5. That is about the scale of a unit-sized object's radius, so two bodies pressed together do not report a distance far smaller than anything the game could actually produce. A designer could still set it to zero or to a negative number. At a distance of exactly zero, the inverse laws would then divide by zero and give infinity. The normalized direction of a zero vector is the zero vector in Unity, and infinity times zero is NaN. A NaN force fed into AddForce would corrupt the Rigidbody. So ForceMagnitude takes the maximum of the distance, minFalloffDistance and a private constant floor of 0.01. I also add OnValidate to push minFalloffDistance up to that floor in the inspector. The inspector then shows the value that is really used. OnValidate only runs in the editor, so the clamp inside ForceMagnitude is the one that actually guarantees safety at runtime, for example when a scene setup script assigns the field directly.

The cap applies to all three laws, Constant included. That is deliberate: if a designer sets maxForce below coefficient, they are asking for a weaker pull, and it would be odd to ignore that in one mode. With the default maxForce of 0 the condition maxForce > 0f is false and the cap is skipped, so Constant still returns exactly coefficient.

Here are some values with coefficient 1.5, the default the scene setup also assigns. A player and object 3 units apart get a force of size 1.5 today, and with the new lines in Constant mode they still get 1.5. In InverseDistance mode they get 1.5 / 3 = 0.5, and in InverseSquare mode 1.5 / 9, about 0.167. At 10 units apart, Constant still gives 1.5, while InverseSquare gives 0.015, so distant links barely tug.

For a close pair, say 0.2 units apart in InverseSquare mode, the clamp lifts the distance to the default floor of 0.5, and the force is 1.5 / 0.25 = 6. Without the floor it would be 1.5 / 0.04 = 37.5. With maxForce set to 4 the same pair gets 4.

Direction and sign do not change. The direction still points from the object to the player. The player still receives -force, toward the object, and the object still receives +force, toward the player. The pair still attract with equal and opposite forces, and only the shared magnitude depends on the chosen law. Objects without a Rigidbody still pull the player without being moved themselves. The comment in the loop says "attract each other with equal force". That stays true, but I will extend it to say the size comes from ForceMagnitude, so a reader does not assume the force is always coefficient.

The header comment at the top of the file states the constant-force rule as fact. With this option that is only true for the default, so the sentence has to say that the force is coefficient by default and that falloff can make it weaken with distance, with an optional cap. The rest of that comment, about Interaction, the link limit and enemies, stays as it is.

Callers are unaffected. The game manager calls InitTransform, Init and Interaction, GravityObject calls IsLinked and Unlink, and a scene setup assigns maxLinkCount and coefficient. None of those signatures or fields change. The new fields take defaults that reproduce the old numbers, so an existing serialized scene, which has no values stored for them, loads with Constant, 0.5 and 0. It plays identically.

I am not touching the epilogue branch, where velocity is zeroed when the round is not running. Link, Unlink, UnlinkAll and the collision handling also stay as they are. The feature is purely about how strong the pull is while the round runs, and link bookkeeping has nothing to do with it.

A test should pin several things down. ForceMagnitude returns coefficient at any distance in Constant mode with maxForce 0. InverseDistance and InverseSquare return coefficient / d and coefficient / d² for distances above the floor. Distances below minFalloffDistance give the same result as minFalloffDistance itself. With minFalloffDistance forced to 0 at runtime and a distance of 0, the result is finite. A positive maxForce caps every mode, and zero or a negative value caps none.

One more thing is worth checking later, though it is not part of this change. The designers' feel for coefficient was tuned under the constant law. Switching a scene to InverseSquare will probably need a larger coefficient to keep mid-range links useful. That is a tuning question, and it is exactly why the default stays Constant.

@@ -1,7 +1,8 @@
 /*
  * Controls the gravity player and the list of objects linked to it. While a round runs, each
- * physics step the player and every linked object attract each other with a force of size
- * coefficient, whatever the distance between them. Interaction, called from a mouse click in the
+ * physics step the player and every linked object attract each other. By default the force has
+ * size coefficient whatever the distance between them; falloff can make it weaken with distance
+ * instead, and maxForce can cap it. Interaction, called from a mouse click in the
  * game manager, toggles the link to an object, or clears all links when the player itself is
  * clicked. Linking past maxLinkCount drops the oldest link, and touching an enemy clears all links
  * and ends the game.
@@ -11,6 +12,23 @@
 
 public class GravityPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// How the pull between the player and a linked object changes with the distance between
+    /// them.
+    /// </summary>
+    public enum GravityFalloff
+    {
+        // Force of size coefficient at any distance.
+        Constant,
+        // Force of size coefficient / distance.
+        InverseDistance,
+        // Force of size coefficient / (distance * distance).
+        InverseSquare
+    }
+
+    // Smallest distance ever used by the falloff laws, so they never divide by zero.
+    private const float MinAllowedFalloffDistance = 0.01f;
+
     private GravityGameManager gm;
     private Rigidbody rb;
 
@@ -22,6 +40,22 @@
     public int maxLinkCount;
     public float coefficient = 1.5f;
 
+    /// <summary>
+    /// Falloff law for the pull. Constant keeps the force at coefficient whatever the distance.
+    /// </summary>
+    public GravityFalloff falloff = GravityFalloff.Constant;
+
+    /// <summary>
+    /// Distances shorter than this are treated as this distance by the falloff laws, so the force
+    /// stays finite when the player and an object are very close.
+    /// </summary>
+    public float minFalloffDistance = 0.5f;
+
+    /// <summary>
+    /// Upper bound on the size of the force. Zero or less means no bound.
+    /// </summary>
+    public float maxForce = 0f;
+
     void Start()
     {
         gm = GravityGameManager.instance;
@@ -31,6 +65,15 @@
         Init();
     }
 
+    void OnValidate()
+    {
+        // The falloff laws divide by the distance, so the floor must stay above zero.
+        if (minFalloffDistance < MinAllowedFalloffDistance)
+        {
+            minFalloffDistance = MinAllowedFalloffDistance;
+        }
+    }
+
     void FixedUpdate()
     {
         // Epilogue
@@ -46,9 +89,10 @@
         {
             // The direction points from the object to the player. The player receives -force,
             // toward the object, and the object receives +force, toward the player, so the pair
-            // attract each other with equal force.
+            // attract each other with equal force. Its size comes from ForceMagnitude and
+            // depends on falloff.
             Vector3 direction = transform.position - obj.transform.position;
-            Vector3 force = coefficient * direction.normalized;
+            Vector3 force = ForceMagnitude(direction.magnitude) * direction.normalized;
             rb.AddForce(-force);
             // for movable object
             if (obj.GetComponent<Rigidbody>())
@@ -60,6 +104,35 @@
         
     }
 
+    /// <summary>
+    /// Size of the pull between the player and a linked object that are distance apart.
+    /// </summary>
+    public float ForceMagnitude(float distance)
+    {
+        float clamped = Mathf.Max(distance, minFalloffDistance, MinAllowedFalloffDistance);
+        float magnitude;
+
+        switch (falloff)
+        {
+            case GravityFalloff.InverseDistance:
+                magnitude = coefficient / clamped;
+                break;
+            case GravityFalloff.InverseSquare:
+                magnitude = coefficient / (clamped * clamped);
+                break;
+            default:
+                magnitude = coefficient;
+                break;
+        }
+
+        if (maxForce > 0f)
+        {
+            magnitude = Mathf.Min(magnitude, maxForce);
+        }
+
+        return magnitude;
+    }
+
     public void InitTransform()
     {
         transform.position = Vector3.zero;
